The transaction log report only returns individual log rows. To see how many operations of each type a user made in a period, and when they started and stopped, someone has to load every row, with its third party and article joined in, and count by hand. We want a summary for the same date range and optional filters: one line per user and operation type, with the operation name, the count, and the first and last operation dates, ordered by user and then operation code. Its counts must always agree with the detailed report, whose results must not change.

GetLogTransacResults is the only way these lines offer to read the log for a period, and it answers at one grain: one LogTransacResult per log row. The query starts from DC.logtransac restricted to the date range, left-joins tercero and articulo, and then applies the optional tipooper, usuariosID and tipo conditions to the joined shape. Anyone who wants activity per user has to materialise all of that and count in memory, paying for two joins whose columns a count never uses.

The main obstacle to a second view is where the filters live. The date condition sits on the log query, but the other three are written against the anonymous type that carries lg, ter and art. A summary has no use for ter or art, so as things stand I would have to copy the conditions or drag the joins along. Copying is the worse choice: once one copy gains a condition and the other does not, the summary stops agreeing with the detail, and nobody sees it from the numbers alone.

So I put all four conditions into one private method, FiltrarLog, that returns an IQueryable of logtransac, and both reports start from it. Each of the three optional conditions only looks at q.lg, never at the joined entities, so applying them before the left joins selects the same log rows as applying them after. The query stays deferred, so the filtering still happens in the database. The semantics carry over too: both date bounds are inclusive, a null usuariosID skips the user filter, and an empty list matches nothing.

The summary, GetLogTransacResumen, groups by usuario and tipooper and projects a count plus the minimum and maximum fechaoper. I considered grouping the list that GetLogTransacResults already returns, which would be shorter, but it would still fetch every row and both joins only to throw most of it away. Grouping in the query returns just one record per pair. I order by user and then operation code so the output is stable to read. The detailed report has no explicit ordering in the lines I am touching, and I leave that alone.

Take an illustrative range from 1 March 00:00 to 31 March 00:00, where user ana has two rows with code MOD, at 09:00 on 3 March and at exactly 00:00 on 31 March, and one row with code ELI on 5 March. Today the only answer is three detail rows. Afterwards the detail still gives those three, and the summary gives two lines: ana with ELI and a count of 1, then ana with MOD and a count of 2, running from 3 March 09:00 to 31 March 00:00. A further row at 10:00 on 31 March falls outside both reports, because the upper bound is compared as a full date and time.

Operation names come from TipoOperacionLog.Coleccion in memory, after the rows are loaded. Both reports need that lookup, so it becomes a small helper, NombreTipoOper, which returns null for an unknown code. The detail loop keeps its null check, so such a code still leaves nomtipooper as projected. In the summary the name is simply null there, and the code itself is on the same line, so the group can still be identified.

The summary needs a result type, which I define next to the repository in lowercase property names like the ones the detail projection uses. Its two dates are nullable so that the assignment holds whether fechaoper is mapped as nullable or not. The existing method keeps its signature and return type, and UnitOfWorkEF already exposes this repository through LogTransacRepo, so the new report can be reached there without further wiring.

A test should pin the agreement between the two views: for each combination of filters, the counts in the summary add up to the number of detail rows. It should also cover a row stamped exactly on each bound, an empty user list giving an empty summary, and a code missing from the collection. It is worth running against the real database provider, since the grouping has to be translated to SQL and an in-memory substitute would probably not prove that.

@@ -3,6 +3,9 @@
  * its third party and article and narrows the rows with the optional filters. It projects the rows
  * to LogTransacResult in the database, then fills in operation-type names in memory from
  * TipoOperacionLog.Coleccion.
+ *
+ * A summary over the same filtered rows gives, per user and operation type, the number of
+ * operations and the dates of the first and last one. It is grouped in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,7 @@
 
         public List<LogTransacResult> GetLogTransacResults(DateTime fechaini, DateTime fechafin, string tipooper = null, List<string> usuariosID = null, string tipo = null)
         {
-            // Both bounds are inclusive, so a row stamped exactly at fechafin is kept.
-            var query = DC.logtransac.Where(lg => lg.fechaoper >= fechaini && lg.fechaoper <= fechafin);
+            var query = FiltrarLog(fechaini, fechafin, tipooper, usuariosID, tipo);
 
             // DefaultIfEmpty makes both joins left joins, so log rows without a matching third
             // party or article still appear.
@@ -34,12 +36,6 @@
                          from ter in DC.tercero.Where(x => x.id == lg.terceroID).DefaultIfEmpty()
                          from art in DC.articulo.Where(x => x.codigo == lg.articuloID).DefaultIfEmpty()
                          select new { lg, ter, art };
-
-
-            if (tipooper != null) { query1 = query1.Where(q => q.lg.tipooper == tipooper); }
-            // A null list skips the user filter, while an empty list matches no rows.
-            if (usuariosID != null) { query1 = query1.Where(q => usuariosID.Contains(q.lg.usuario)); }
-            if (tipo != null) { query1 = query1.Where(q => q.lg.tipo == tipo); }
 
             var query2 = query1.Select(q => new LogTransacResult()
             {
@@ -62,11 +58,60 @@
             foreach (LogTransacResult r in query2)                //SE COLOCA EL NOMBRE DEL TIPO DE OPERACION PARA QUE NO QUEDE EN BLANCO
             {
                 // Codes that are not in the collection leave nomtipooper as it was projected.
-                string nom = TipoOperacionLog.Coleccion.Where(clad => clad.Codigo == r.tipooper).FirstOrDefault()?.Nombre;
+                string nom = NombreTipoOper(r.tipooper);
                 if (nom != null) r.nomtipooper = nom;
             }
 
             return query2;
         }
+
+        // One row per user and operation type, over the same log rows as GetLogTransacResults.
+        public List<LogTransacResumen> GetLogTransacResumen(DateTime fechaini, DateTime fechafin, string tipooper = null, List<string> usuariosID = null, string tipo = null)
+        {
+            var resumen = FiltrarLog(fechaini, fechafin, tipooper, usuariosID, tipo)
+                .GroupBy(lg => new { lg.usuario, lg.tipooper })
+                .OrderBy(g => g.Key.usuario).ThenBy(g => g.Key.tipooper)
+                .Select(g => new LogTransacResumen()
+                {
+                    usuario = g.Key.usuario,
+                    tipooper = g.Key.tipooper,
+                    cantidad = g.Count(),
+                    primera = g.Min(lg => lg.fechaoper),
+                    ultima = g.Max(lg => lg.fechaoper)
+                }).ToList();
+
+            // Codes that are not in the collection get a null name.
+            foreach (LogTransacResumen r in resumen) { r.nomtipooper = NombreTipoOper(r.tipooper); }
+
+            return resumen;
+        }
+
+        private IQueryable<logtransac> FiltrarLog(DateTime fechaini, DateTime fechafin, string tipooper, List<string> usuariosID, string tipo)
+        {
+            // Both bounds are inclusive, so a row stamped exactly at fechafin is kept.
+            var query = DC.logtransac.Where(lg => lg.fechaoper >= fechaini && lg.fechaoper <= fechafin);
+
+            if (tipooper != null) { query = query.Where(lg => lg.tipooper == tipooper); }
+            // A null list skips the user filter, while an empty list matches no rows.
+            if (usuariosID != null) { query = query.Where(lg => usuariosID.Contains(lg.usuario)); }
+            if (tipo != null) { query = query.Where(lg => lg.tipo == tipo); }
+
+            return query;
+        }
+
+        private static string NombreTipoOper(string codigo)
+        {
+            return TipoOperacionLog.Coleccion.Where(clad => clad.Codigo == codigo).FirstOrDefault()?.Nombre;
+        }
+    }
+
+    public class LogTransacResumen
+    {
+        public string usuario { get; set; }
+        public string tipooper { get; set; }
+        public string nomtipooper { get; set; }
+        public int cantidad { get; set; }
+        public DateTime? primera { get; set; }
+        public DateTime? ultima { get; set; }
     }
 }
